Factories created from a loaded configuration take only the binding and the URI from the client endpoint. If the endpoint names a behavior configuration or carries address headers, both are silently dropped, so the channel runs with settings the configuration does not describe. Both kinds of factory, plain and duplex, should honour the endpoint's behaviorConfiguration and its headers. A behavior configuration name that does not exist should fail with an InvalidOperationException naming it, and a behavior that cannot be created should fail with a ConfigurationErrorsException. Endpoints that set neither should work as they do now.

The point of this class is that a client endpoint written in a separately loaded configuration behaves as that configuration says. Today that holds only in part. CreateDuplexChannelFactory hands the callback instance, the result of CreateBinding and the result of CreateAddress to the constructor and returns the factory at once. CreateChannelFactory does the same without the callback. The comment in the duplex method even admits that the factory is built from the binding and address alone. Nothing in either method looks at the endpoint's BehaviorConfiguration.

The address has a similar gap. CreateAddress calls the EndpointAddress constructor with endpoint.Address, which is only the URI. A headers element under the endpoint is parsed by the configuration system into endpoint.Headers, but nothing there picks it up. In both cases the loss is silent: no exception, no hint, just a channel that differs from what the administrator wrote. That is hard to diagnose, because the XML looks right and the factory opens.

For the headers the remedy is small. EndpointAddress has a constructor taking a URI, an identity and an AddressHeaderCollection, and the configuration element exposes exactly such a collection through endpoint.Headers.Headers. When the endpoint has no headers, that property gives an empty collection, so the address equals the one built today. I pass null for the identity, which is what the URI-only constructor amounts to now; this work is about headers and behaviors, and the identity handling stays where it is.

Behaviors take more thought. WCF resolves a behavior name by itself when a factory is constructed with an endpoint configuration name, but that route reads the application's own config file, which this class exists to avoid. So the behavior has to be found in the loaded section group and placed on factory.Endpoint.Behaviors after construction and before the factory is opened. The factory is still fresh when the Create methods hold it, so that is the natural moment. One shared method taking the non-generic ChannelFactory base serves both Create methods, and they cannot drift apart.

The awkward part is turning a configured element into a behavior object. BehaviorExtensionElement has a CreateBehavior method, but it is protected internal, and no public member does the same. One alternative is a switch over known element types that copies each property by hand. That would miss every custom extension and would have to follow each framework addition. Reflection on the base method is shorter and complete: invoking the MethodInfo found on BehaviorExtensionElement dispatches virtually, so each element runs its own override. I keep the MethodInfo in a static readonly field, since it is the same for every element.

Reflection brings one side effect I want to handle. If an element throws while creating its behavior, Invoke wraps the exception in a TargetInvocationException, which tells the caller nothing useful. I catch that type alone and throw a ConfigurationErrorsException that names the behavior element and the endpoint, with the real exception as its inner exception. The fault lies in configured content, so that type suits it better than a reflection error.

Adding to the collection also has a trap. Endpoint behaviors are held in a collection keyed by type, and adding a second behavior of a type already present throws. A freshly built factory may already carry some behaviors, for example ones supplied machine-wide. The configured behavior is the more specific choice, so I remove any entry of the same runtime type first and then add the new one. Removing a type that is absent is harmless, so no separate check is needed.

Then there is the name that matches nothing. Skipping it quietly would recreate the very problem I am solving, just for misspelled names. An endpoint whose binding name matches no collection is already treated as an error instead of getting a default, and I follow that: an InvalidOperationException carrying the missing behavior name and the endpoint name. Names are compared ordinally, so case counts. This does mean that a configuration with a dangling behavior name, which yields a factory today, now fails at creation. I consider that right, since such a configuration never gets what it asks for.

Take an endpoint named Orders with behaviorConfiguration set to Routed, where Routed contains a clientVia element. Under the present lines CreateChannelFactory returns a factory whose Endpoint.Behaviors has no ClientViaBehavior from that element, and messages go straight to the endpoint address. Under the new lines the collection holds a ClientViaBehavior with the configured via URI. If the endpoint says routed in lower case instead, today nothing happens, while the new lines throw "No endpoint behavior named routed for endpoint Orders".

For headers, take an endpoint with a single Region element inside its headers. Today factory.Endpoint.Address.Headers.Count is 0; with the collection passed through it is 1, and that header travels with the messages. An endpoint without a headers element gives 0 both before and after. An endpoint with an empty behaviorConfiguration returns from the new method before it touches the collection, so its behaviors are whatever the constructor left there.

The public signatures do not change. The service client elsewhere in the program constructs this class with no arguments and calls Init with its configuration, and both calls still compile and do the same work. What that client may notice is behaviors or headers taking effect if its configuration already contains them, which is the intended outcome. It is still worth checking the deployed configurations for stale behavior names. The file's opening comment and the comment in the duplex method both describe a factory made of binding and address only, so they need to be brought up to date.

Tests should load a small configuration and inspect the factory without opening it. I would pin down that a named behavior appears on both the plain and the duplex factory, that a configured header reaches the address, and that an endpoint with neither yields an address with no headers. Two failure cases belong there too: an unknown behavior name giving the InvalidOperationException, and a custom extension whose CreateBehavior throws, giving a ConfigurationErrorsException with the original exception inside. A last case should put the same behavior type on the factory twice, by way of two extension elements producing it, and confirm that the later one stays.

@@ -1,15 +1,18 @@
 /*
  * Builds WCF channel factories from the client endpoints of a configuration loaded by
  * SMConfiguration instead of from the application's own config file. Init must run first: it keeps
- * the configuration and its system.serviceModel section group, which FindEndpoint and
- * CreateBinding then read. Each Create method looks up the endpoint by name, builds its binding
- * and address, and passes both to a new ChannelFactory or DuplexChannelFactory.
+ * the configuration and its system.serviceModel section group, which FindEndpoint, CreateBinding
+ * and FindEndpointBehavior then read. Each Create method looks up the endpoint by name, builds its
+ * binding and its address with any configured headers, passes both to a new ChannelFactory or
+ * DuplexChannelFactory, and puts the endpoint's configured behaviors on the new factory.
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 
 namespace SMFW
 {
@@ -19,6 +22,11 @@
     /// </summary>
     public class ServiceModelChannelFactory
     {
+        // CreateBehavior is protected internal and has no public counterpart, so it is reached by
+        // reflection. Invoking it still runs the override of the actual element.
+        private static readonly MethodInfo s_createBehavior = typeof(BehaviorExtensionElement).GetMethod(
+            "CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private SMConfiguration m_configuration;
         private ServiceModelSectionGroup m_serviceModel;
 
@@ -45,15 +53,19 @@
         public DuplexChannelFactory<TChannel> CreateDuplexChannelFactory<TChannel>(InstanceContext callbackInstance, string endpointConfigurationName)
         {
             ChannelEndpointElement endpoint = FindEndpoint(endpointConfigurationName);
-            // The factory is built from the endpoint's binding and address alone, and the
+            // The factory is built from the endpoint's binding, address and behaviors, and the
             // endpoint's contract is not compared with TChannel.
-            return new DuplexChannelFactory<TChannel>(callbackInstance, CreateBinding(endpoint), CreateAddress(endpoint));
+            DuplexChannelFactory<TChannel> factory = new DuplexChannelFactory<TChannel>(callbackInstance, CreateBinding(endpoint), CreateAddress(endpoint));
+            ApplyBehaviors(factory, endpoint);
+            return factory;
         }
 
         public ChannelFactory<TChannel> CreateChannelFactory<TChannel>(string endpointConfigurationName)
         {
             ChannelEndpointElement endpoint = FindEndpoint(endpointConfigurationName);
-            return new ChannelFactory<TChannel>(CreateBinding(endpoint), CreateAddress(endpoint));
+            ChannelFactory<TChannel> factory = new ChannelFactory<TChannel>(CreateBinding(endpoint), CreateAddress(endpoint));
+            ApplyBehaviors(factory, endpoint);
+            return factory;
         }
 
         private ChannelEndpointElement FindEndpoint(string endpointConfigurationName)
@@ -76,7 +88,9 @@
 
         private static EndpointAddress CreateAddress(ChannelEndpointElement endpoint)
         {
-            return new EndpointAddress(endpoint.Address);
+            // The header collection is empty when the endpoint configures none, which gives the
+            // same address as the URI alone.
+            return new EndpointAddress(endpoint.Address, null, endpoint.Headers.Headers);
         }
 
         private Binding CreateBinding(ChannelEndpointElement endpoint)
@@ -109,5 +123,49 @@
             // than given a default binding.
             throw new InvalidOperationException(string.Format("Unknown binding {0} of endpoint {1}", endpoint.Binding, endpoint.Name));
         }
+
+        private void ApplyBehaviors(ChannelFactory factory, ChannelEndpointElement endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint.BehaviorConfiguration))
+            {
+                return;
+            }
+            foreach (BehaviorExtensionElement element in FindEndpointBehavior(endpoint))
+            {
+                IEndpointBehavior behavior = CreateBehavior(element, endpoint);
+                // The collection holds one behavior per type, so a configured behavior replaces
+                // one of the same type that the factory already has.
+                factory.Endpoint.Behaviors.Remove(behavior.GetType());
+                factory.Endpoint.Behaviors.Add(behavior);
+            }
+        }
+
+        private static IEndpointBehavior CreateBehavior(BehaviorExtensionElement element, ChannelEndpointElement endpoint)
+        {
+            try
+            {
+                return (IEndpointBehavior)s_createBehavior.Invoke(element, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the element throws, so the wrapped exception is passed on
+                // as the cause.
+                throw new ConfigurationErrorsException(string.Format("Cannot create behavior {0} of endpoint {1}", element.ConfigurationElementName, endpoint.Name), ex.InnerException);
+            }
+        }
+
+        private EndpointBehaviorElement FindEndpointBehavior(ChannelEndpointElement endpoint)
+        {
+            foreach (EndpointBehaviorElement behavior in m_serviceModel.Behaviors.EndpointBehaviors)
+            {
+                if (string.Equals(behavior.Name, endpoint.BehaviorConfiguration, StringComparison.Ordinal))
+                {
+                    return behavior;
+                }
+            }
+            // A behavior name that matches nothing is an error, because the channel would
+            // otherwise run without settings that the endpoint asks for.
+            throw new InvalidOperationException(string.Format("No endpoint behavior named {0} for endpoint {1}", endpoint.BehaviorConfiguration, endpoint.Name));
+        }
     }
 }
